When a visitor walks a form field and anything along the way throws, the rest of the field is lost. A parent that fails hides the field's own name and all its children, and one bad child hides every child after it. What we want is that one broken part costs only that part: the failure is still passed to the visitor's error report, and the rest of the name and children are still visited in today's order. A visit that fails while it is being opened should still stop there. Visits without failures must look exactly as they do now.

Accept in FormField2 does everything inside one try block. It asks BeginElement, runs the base visit, sets the visitor, visits the parent or opens a block, emits the name under one key, and then walks the children under a second key. A single catch at the end hands any exception to ReportError, and a finally block clears the visitor and calls EndElement. The visitor therefore always hears about a failure and always gets its closing call.

The weakness is where that one catch sits. Once something throws, control jumps past whatever is left in the block. The parts are not equally important to each other: the name and the children belong to the field itself, while the parent is a separate element that merely comes first. Because it comes first, a fault in the parent does the most damage.

Take a field with a parent whose Accept throws, the name "Total" and three healthy children. Under the present lines the visitor sees BeginElement, whatever the base visit and the parent managed to produce, one ReportError and then EndElement. Neither BeginKey call happens, "Total" never reaches ProcessOperator, and no child is visited. With the parts separated, the same field gives that one ReportError, then the first key, "Total", the second key, all three children and EndElement.

The second example is a field without a parent whose three children include a faulty one at index 1. Today the visitor gets the block, the name, the second key and child 0; child 1 throws, the loop is left, the error is reported and child 2 is never seen. Afterwards child 0 is visited, child 1 is reported, child 2 is visited, and the element ends as before.

I split the work along the lines the method already has: opening, parent, name, children, and a single child. Each gets a small private method with its own catch that calls ReportError with the field and the exception, just as the present catch does. Accept itself keeps only the order of the parts and the finally block. Moving the boundaries lets most of the existing statements stay as they are, which makes it easy to check that the successful path is the same sequence of calls.

The opening is deliberately different from the other parts. If BeginElement or the base visit throws, I report it and stop, as happens today. At that point the visitor has not yet been set on the field, and the child array is given exactly that visitor through GetVisitor, so continuing would mean walking children in a half-prepared state. A declined BeginElement also still ends the visit, and in both cases EndElement still runs because the return happens inside the try that owns the finally.

There is a choice to make about BeginBlock. Today a block is opened only when the parent is null. If reading the parent throws, I cannot say that the field has no parent, and if the parent's own visit throws, some of its output may already be out. Opening a block in either case would be a guess, so I keep the present rule: a block only for a field known to have no parent. After a failed parent, the name and children simply follow whatever the parent produced.

For the name, the key is begun before the value is read. If reading the value fails, the key is left without a value and the children key comes next. That is not a new shape for the visitor, because a null name, or the one fixed name that is filtered out, already leaves the first key empty today. Reading the name before beginning the key would reorder the calls on a path that works, and I do not want that.

The child loop has a second, quieter fault that matters here. It tests and indexes the local array, but sets and clears the visitor through the Children field. ResetElements sets that field to null. If a reset happens while a child is being visited, the clearing call in the inner finally hits a null field and throws, and if a child's exception was already on its way out, the new one replaces it. The visitor would then be told about a null reference rather than the real problem. Using the local array throughout removes this; the field probably holds the same array that GetChildArray returns, so nothing else should shift.

Each child gets its own guard, and that guard covers the indexer as well as the child's Accept. A slot can plausibly fail while it is turned into an element, before any Accept is reached, and such a slot should not take its neighbours down either. Null children are still skipped by the same null-conditional call. If the array itself cannot be fetched or counted, there is nothing to walk, and the surrounding catch reports that once.

I did consider one shared helper that takes a delegate and wraps it in a catch. It would save a few lines, but the opening has to return whether to go on and the child step needs an index, so the helper would need variants or captured variables. Plain methods with plain catches read closer to the rest of this class. A flag deciding whether to continue after errors also seems wrong, since nobody would ask for the lossy behaviour.

The visible difference for callers is limited to failing visits: a visitor can now receive several ReportError calls for one field, and more content after the first of them. A visitor that throws from ReportError can still stop the walk. If it does so for a single child, the catch around the child list will report that exception once more before it leaves; I accept that, because enclosing elements of this class already catch and report what a nested ReportError throws.

ImageElement2 and LabelledElement2 derive from this class and override Accept. They probably call the base version, in which case they get the finer handling without being touched. Accept keeps its signature, and the new methods are private, so nothing changes for them at compile time. It still has to be checked how often SimpleElement3 lets an exception out of its own Accept; if it reports everything itself, the child guard mostly serves the indexer.

Tests should use a recording visitor and compare whole call sequences. One should fix the sequence for a healthy field with and without a parent, so that the successful path is pinned. Others should cover a throwing parent with the name and children still present and no block opened, a bad child in the middle with exactly one report and both neighbours visited, a failure in the base visit with one report and no keys, and a reset during a child's visit that produces no report at all. EndElement should come exactly once, and last, in every one of them.

@@ -2,8 +2,9 @@
  * Models a field element whose backing object must be a stream object. The atom and object
  * constructors throw when Initialize rejects the object, and AttachDocument wraps the given
  * object's data in a new StreamObject. Key kinds come from the base class, then the parent, then
- * two fixed keys. Accept visits the parent first, then the field's name and its children, and
- * passes exceptions to the visitor instead of throwing.
+ * two fixed keys. Accept visits the parent first, then the field's name and its children. Each of
+ * those parts, and each child, passes its own exceptions to the visitor instead of throwing, and
+ * the visit goes on with the next one. An exception while the visit is being opened ends it.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
 
 
         /// <summary>
-        /// Cached child array, cleared by ResetElements.
+        /// Cached child array, cleared by ResetElements. A visit works on the array it fetched and
+        /// does not read this field again, so it can be cleared while children are being visited.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<SimpleElement3> Children;
@@ -104,13 +106,56 @@
             try
             {
                 // Returning here still runs the finally block, so EndElement is called even when
-                // BeginElement declined.
+                // BeginElement declined or the opening failed.
+                if (!BeginVisit(a))
+                {
+                    return;
+                }
+                // Each part reports its own exceptions, so a failed part does not stop the ones
+                // after it.
+                AcceptParent(a);
+                AcceptFieldName(a);
+                AcceptChildren(a);
+            }
+            finally
+            {
+                // Clearing the visitor and calling EndElement happen on every path, including
+                // after an error.
+                SetVisitor(null);
+                a.EndElement(this);
+            }
+        }
+        /// <summary>
+        /// Opens the visit. False means that BeginElement declined or that an exception was
+        /// reported; in both cases no part of the field is visited.
+        /// </summary>
+        private bool BeginVisit(ContentVisitor a)
+        {
+            try
+            {
                 if (!a.BeginElement(this))
                 {
-                    return;
+                    return false;
                 }
                 base.Accept(a);
                 SetVisitor(a);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The visitor may not be set yet, and the children need it, so the visit ends.
+                a.ReportError(this, e);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Visits the parent, or opens a block for a field that has none. When the parent cannot
+        /// be read or visited, no block is opened in its place.
+        /// </summary>
+        private void AcceptParent(ContentVisitor a)
+        {
+            try
+            {
                 TypedArrayElement parent = GetParent2();
                 if (parent != null)
                 {
@@ -122,7 +167,21 @@
                 {
                     a.BeginBlock();
                 }
-                
+            }
+            catch (Exception e)
+            {
+                // The field's own name and children are still visited.
+                a.ReportError(this, e);
+            }
+        }
+        /// <summary>
+        /// Visits the field's name. When the name cannot be read, its key stays without a value,
+        /// as it does for a null name.
+        /// </summary>
+        private void AcceptFieldName(ContentVisitor a)
+        {
+            try
+            {
                 a.BeginKey(ManifestStrings.ResolveString(-42045466));
                 string name = GetFieldName();
                 // The name is emitted unless it is null or equals one fixed name.
@@ -130,7 +189,21 @@
                 {
                     a.ProcessOperator(name);
                 }
-
+            }
+            catch (Exception e)
+            {
+                // The children are still visited.
+                a.ReportError(this, e);
+            }
+        }
+        /// <summary>
+        /// Visits the children in order. Only a failure of the array itself ends the loop; a
+        /// failing child is handled by AcceptChild.
+        /// </summary>
+        private void AcceptChildren(ContentVisitor a)
+        {
+            try
+            {
                 a.BeginKey(ManifestStrings.ResolveString(-42070951));
                 ArrayElement<SimpleElement3> children = GetChildArray();
                 if (children != null)
@@ -138,32 +211,39 @@
                     int count = children.Count;
                     try
                     {
-                        Children.SetVisitor(GetVisitor());
+                        children.SetVisitor(GetVisitor());
                         for (int i = 0; i < count; i++)
                         {
-                            // Null children are skipped.
-                            children[i]?.Accept(a);
+                            AcceptChild(children, i, a);
                         }
                     }
                     finally
                     {
-                        Children.SetVisitor(null);
+                        children.SetVisitor(null);
                     }
                 }
-                return;
             } 
             catch (Exception e)
             {
                 // Errors go to the visitor's ReportError and are not rethrown.
                 a.ReportError(this, e);
-                return;
-            }
-            finally
-            {
-                // Clearing the visitor and calling EndElement happen on every path, including
-                // after an error.
-                SetVisitor(null);
-                a.EndElement(this);
+            }
+        }
+        /// <summary>
+        /// Visits one child. Reading the slot is guarded together with the visit, because either
+        /// can fail without affecting the other children.
+        /// </summary>
+        private void AcceptChild(ArrayElement<SimpleElement3> children, int index, ContentVisitor a)
+        {
+            try
+            {
+                // Null children are skipped.
+                children[index]?.Accept(a);
+            }
+            catch (Exception e)
+            {
+                // The loop goes on with the next child.
+                a.ReportError(this, e);
             }
         }
         public TypedArrayElement GetParent2()
